Changing an event's status takes several separate checks today: whether the move is in the lifecycle table, and whether the target also needs a reason. When a move is refused, the rules only answer true or false. Nothing says whether the source status is unknown, the event is already in that status, the target simply isn't reachable from here, or a required reason was left blank. Callers each have to piece this together and write their own messages. We want one validation of a whole status-change request that names the specific failure and can give an operator a readable sentence for it.

The rules hold the lifecycle as a dictionary from source status to allowed targets. `CanTransition` looks up the source and checks whether the target is listed. `ReasonRequired` separately says that moves into Disabled or Completed need a reason. Each answers a narrow yes or no. A caller that wants to validate a status-change request must call both, remember to test the reason only when required, and decide for itself what "blank" means.

The bigger gap is what happens when a request fails. `CanTransition` returns false for three quite different situations. The source status may be unknown: the tests pin that "Unknown" to "Active" is false, and casing is exact, so "active" is unknown too. The target may equal the source: "Active" to "Active" is false because no status lists itself. Or the target may not be listed, as with "Active" to "Draft". Then there is the missing reason, which `CanTransition` never sees. Someone changing an event in the console deserves to know which of these happened. "The event is already Active" and "Active cannot move to Draft" lead to different next steps.

I will add an outcome enum with one value for success and one for each failure. Next to it goes a method that takes the source, target and reason and returns the first failure in a fixed order. First it checks that the source is a known key. Then it checks that the target differs from the source, that `CanTransition` allows the move, and that a non-blank reason is present when `ReasonRequired` says one is needed. The order matters. An unknown source should not be reported as "unchanged" just because both strings happen to match. A forbidden move should be reported as forbidden before any complaint about a missing reason, because supplying a reason would not help.

I reuse `CanTransition` and `ReasonRequired` inside the new check rather than duplicating the table lookup or the Disabled/Completed test. That keeps one source of truth for each rule. The existing methods stay exactly as they are, so every current caller and the assertions about them keep their results. I considered making `CanTransition` itself return something richer. That would break its bool signature, and the tests call it as a bool.

For blank reasons I use `string.IsNullOrWhiteSpace`. A reason made only of spaces carries no more information than none at all, and the reason parameter is nullable so callers with no reason field can pass null. When the target does not need a reason, the reason is ignored entirely. So "Disabled" to "Active" with a null reason is Allowed.

The second piece turns an outcome into a sentence, in the same spirit as `Describe` turning a status into one. It takes the outcome plus the source and target so the message can name them. For NotAllowed it lists the targets the source does allow. That list is read with `GetValueOrDefault` and an empty-array fallback, so passing NotAllowed with an unknown source cannot throw a missing-key exception. The explanation method is public and a caller could hand it any combination, so it should be safe regardless. An out-of-range enum value falls back to the value's number as text, much as `Describe` falls back to the raw status.

Some concrete cases. Today "Active" to "Draft" gives false from `CanTransition`. With the new check it gives NotAllowed, explained as "An event that is Active cannot move to Draft. Allowed: Disabled, Completed." "Active" to "Active" is false today and becomes Unchanged: "The event is already Active." "active" to "Disabled" with any reason is UnknownStatus, consistent with exact-case handling everywhere else. "Active" to "Completed" with reason "  " passes `CanTransition` today, so a careless caller would accept it. The new check returns ReasonMissing. With reason "Event ended" it returns Allowed.

Comments need touching so they stay true. The file header should mention that a whole request can be validated with a stated reason for refusal. The summary on `Transitions` and on `CanTransition` should point out that the new check tells their false cases apart. The `ReasonRequired` summary should say the check enforces it.

Tests should pin each outcome once: UnknownStatus for "Unknown" and for a miscased "active", Unchanged for "Draft" to "Draft", and NotAllowed for "Active" to "Draft". They should also check ReasonMissing for null, empty and whitespace reasons into Disabled and Completed, and Allowed for "Disabled" to "Active" with null. The tests should confirm the ordering by showing that "Completed" to "Disabled" without a reason reports NotAllowed, not ReasonMissing. For the explanations, one assertion on the NotAllowed text with its allowed list is enough. So is one showing that NotAllowed with an unknown source yields a sentence with an empty list rather than throwing.

@@ -1,6 +1,8 @@
 /*
  * Encodes the event status lifecycle and what each status allows. The transition table and
- * CanTransition gate status changes, and ReasonRequired says which moves need a reason. AccessFor,
+ * CanTransition gate status changes, and ReasonRequired says which moves need a reason.
+ * CheckTransition validates a whole change request and names the first rule it breaks, and
+ * Explain turns that outcome into an operator-facing sentence. AccessFor,
  * KioskMayPrint and Describe map a status to console access, kiosk printing and a display
  * sentence. Statuses are plain, case-sensitive strings throughout.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Keys and targets are exact strings; no transition leads back into Draft, and no status may
-    /// transition to itself.
+    /// transition to itself. CheckTransition reports a move to the same status as Unchanged rather
+    /// than NotAllowed.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Transitions = new Dictionary<string, string[]>
     {
@@ -32,13 +35,44 @@
 
     /// <summary>
     /// An unknown source status returns false instead of throwing, as does any target not listed
-    /// for it.
+    /// for it. Use CheckTransition to tell these cases apart.
     /// </summary>
     public static bool CanTransition(string from, string to) =>
         Transitions.TryGetValue(from, out var targets) && targets.Contains(to);
 
-    /// <summary>Disabling and completing carry consequences, so a reason is mandatory.</summary>
+    /// <summary>
+    /// Disabling and completing carry consequences, so a reason is mandatory. CheckTransition
+    /// enforces it.
+    /// </summary>
     public static bool ReasonRequired(string to) => to is "Disabled" or "Completed";
+
+    /// <summary>Why a requested status change is accepted or refused.</summary>
+    public enum TransitionOutcome
+    {
+        Allowed,
+        UnknownStatus,
+        Unchanged,
+        NotAllowed,
+        ReasonMissing,
+    }
+
+    /// <summary>
+    /// Validates a full status change request: the source must be a known status, the target must
+    /// differ from it and be listed for it, and moves that need a reason must carry a non-blank one.
+    /// Checks run in that order and the first failure is reported.
+    /// </summary>
+    public static TransitionOutcome CheckTransition(string from, string to, string? reason)
+    {
+        if (!Transitions.ContainsKey(from))
+            return TransitionOutcome.UnknownStatus;
+        if (from == to)
+            return TransitionOutcome.Unchanged;
+        if (!CanTransition(from, to))
+            return TransitionOutcome.NotAllowed;
+        if (ReasonRequired(to) && string.IsNullOrWhiteSpace(reason))
+            return TransitionOutcome.ReasonMissing;
+        return TransitionOutcome.Allowed;
+    }
 
     /// <summary>What the whole console may do for an event, by status.</summary>
     public enum AdminAccess
@@ -75,4 +109,19 @@
         "Disabled" => "Blocked. Event users cannot open the event and kiosks stop working.",
         _ => status,
     };
+
+    /// <summary>
+    /// A sentence an operator can read for the outcome of a status change request. An unknown
+    /// source never throws; it simply lists no allowed targets.
+    /// </summary>
+    public static string Explain(TransitionOutcome outcome, string from, string to) => outcome switch
+    {
+        TransitionOutcome.Allowed => $"{from} can move to {to}.",
+        TransitionOutcome.UnknownStatus => $"\"{from}\" is not a known event status.",
+        TransitionOutcome.Unchanged => $"The event is already {from}.",
+        TransitionOutcome.NotAllowed =>
+            $"An event that is {from} cannot move to {to}. Allowed: {string.Join(", ", Transitions.GetValueOrDefault(from, Array.Empty<string>()))}.",
+        TransitionOutcome.ReasonMissing => $"Moving to {to} needs a reason.",
+        _ => outcome.ToString(),
+    };
 }
